When a player has plenty of credits, the bet prompt offers the same bet twice: the fourth tier climbs to the last bet in the list, which the max-bet button already holds. One of five buttons is then wasted.

The four tiers should stay below the max bet, so that all five choices differ whenever the list has at least five bets. Lower tiers, including the lowest, may drop to make room. Filling empty tiers from the top must follow the same rule. A shorter list may repeat bets, but no tier may point past its end.

The prompt has five slots: four tiers tied to fractions of the player's credits, and a max slot that MaxBetAmount always points at the last bet index. The tier search and the max slot draw on the same bet list, but the search takes no account of the max slot. Its bound is getBetCount() minus (percentage.Length minus i), so it leaves room only for the remaining tiers. The comment above the loop says as much: with 10 bets, tier 3 may stop as late as index 9, and index 9 is exactly what MaxBetAmount stores in slot 4.

To see it in numbers, I take ten bets priced 10, 20, 50, 100, 200, 500, 1000, 2000, 5000 and 10000, and a player with 1,000,000 credits. Every target is far above the top price, so only the bound stops the search. The present lines give indices 6, 7, 8 and 9 for the tiers and 9 for the max slot. The labels read 1000, 2000, 5000, 10000 and 10000, and the last two buttons do the same thing.

This does not take an extreme balance. With 20,000 credits and the same prices, the targets are 1000, 3000, 7000 and 14000. Tier 0 stops at index 5, because the next price, 1000, is not below 1000. Tier 1 goes to 7 and tier 2 to 8. Tier 3 must move at least one index past tier 2, so it lands on 9 and duplicates the max slot again. Wherever tier 2 ends on the second-to-last bet, the duplicate follows whatever the fourth target is.

That last case tells me where the fix belongs. Correcting tier 3 alone after the search would push it back to index 8, where tier 2 already sits, and the duplicate would only move down one slot. The room for the max bet has to be reserved for every tier during the search, so that each one leaves a bet for each tier above it plus the last bet. With 10 bets that makes the highest allowed indices 5, 6, 7 and 8.

I also consider moving the max slot or changing the percentages, and reject both. The max slot is meant to hold the last bet whatever the credits are, and its comment says so. Lower percentages would only raise the balance at which the duplicate appears, and they would shift the choices of players who see five good ones today. The price comparison stays strict for the same reason: its comment describes it as intended, and it has no part in this fault.

A narrower repair would be to count all five slots in the existing bound, simply by using the length of betBtnIndex there. That cures the duplicate on a long list, but the do loop still increments before it tests anything. On a list of three bets the tiers would take indices 0, 1, 2 and 3, and index 3 is past the end. Since I am redefining how far a tier may go, I want one rule that also holds for short lists, and I want the loop to respect it on its first step too.

So I put the rule in a small method, HighestTierIndex, which takes the tier and the bet count. For five or more bets it returns the last index minus the number of slots above the tier. Below five bets that value falls under the tier's own position, and the method returns the position itself, capped at the last index. Four bets therefore give 0, 1, 2 and 3, the same as today. There the fourth tier still matches the max slot, which is unavoidable with five slots and four bets. Three bets give 0, 1, 2 and 2.

The search then has two steps. It moves one index past the previous tier if the limit allows, and after that it advances while the next price is below the target and the limit is not reached. On a list of four or more bets the limit rises by one with each tier, so the first step always happens and the tier indices stay strictly increasing. On a shorter list the remaining tiers rest on the last bet instead of running past it. An empty list remains meaningless, since MaxBetAmount itself asks for the bet at count minus one.

With the new lines, the player with 1,000,000 credits gets indices 5, 6, 7, 8 and 9, priced 500, 1000, 2000, 5000 and 10000. The player with 20,000 credits gets the same five. For that player tiers 1 and 2 drop by one bet each, from 2000 to 1000 and from 5000 to 2000, which is the cost of making room. With 1,000 credits the targets are 50, 150, 350 and 700, and both the present and the new lines give 1, 3, 4 and 5, because no tier comes near its limit.

CheckZeroValues carries the same assumption in another form. It starts at betCount minus the number of tiers and takes consecutive indices, so when all four tiers are zero the last one receives the final bet. I start it at the limit for tier 0 instead, which is index 5 with 10 bets, and cap each pick at that tier's own limit. On a list of five or more bets the cap never bites, because a tier cannot be preceded by more zero tiers than its position. It matters only when a short list would otherwise run out. The consecutive order is kept.

The number 4 stands for the max slot in both SetBet and MaxBetAmount, and the new rule depends on it as well. I give it a name, MaxBetSlot, so that the reserved room and the slot it is reserved for cannot drift apart. SetBet behaves as before for every button. MaxBetAmount still writes the same label and the same index; it only computes the last index once.

Callers see different indices when credits are high, and that is intended. BetPromptJackpot reads GetBetIndex for a slot, so it should follow the new tiers and stay in step with the labels. BetPromptUIHandler calls SetLowestBetOption, which probably applies slot 0, so a very rich player who gets that option would land one bet lower than now: 500 instead of 1000 in my first example. That matches what the lowest button shows.

A test should pin down the indices and labels for the three balances above on the ten-bet list, with the 20,000 case as the important one, since there prices and limits both take part. It should also cover five bets with high credits, where the tiers must be 0 to 3 and the max slot 4; the present lines give 1, 2, 3, 4 and 4. Lists of four and three bets should confirm that every stored index is below the bet count. If the zero-filling method can be reached from a test, four zero tiers on ten bets should give 5, 6, 7 and 8.

@@ -1,10 +1,11 @@
 /*
  * Builds the bet choices for a bet prompt from the player's current credits. CalculateBetAmounts
  * walks the Economy bet list once and picks four tier indices tied to rising fractions of credits.
- * It stores each tier's play price in betTier and its index in betBtnIndex. DisplayBets writes
- * those prices to the labels, and MaxBetAmount fills slot 4 with the top bet. SetBet, called from
- * the buttons, applies a slot's stored index to the engine and closes the prompt through
- * BetPromptUIHandler.
+ * The tiers stay below the last bet, which belongs to the max slot, so the five choices differ
+ * whenever the list has at least five bets. It stores each tier's play price in betTier and its
+ * index in betBtnIndex. DisplayBets writes those prices to the labels, and MaxBetAmount fills
+ * slot 4 with the top bet. SetBet, called from the buttons, applies a slot's stored index to the
+ * engine and closes the prompt through BetPromptUIHandler.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
     private decimal[] betTier = new decimal[4];
 
     private int[] betBtnIndex = new int[5];
+
+    // Slot of the max-bet button. The slots before it hold the tiers.
+    private const int MaxBetSlot = 4;
 
     private void OnEnable() {
         // The engine must be set before CalculateBetAmounts, which reads engine.machine.
@@ -60,13 +64,20 @@
 
         for (int i = 0; i < percentage.Length; i++) {
 
-            // The search advances at least one index per tier, so tier indices are strictly
-            // increasing. It stops at the first index whose next bet's price is not below credits
-            // times the percentage. The bound getBetCount() - (4 - i) leaves room for the
-            // remaining tiers; with 10 bets, tier 0 stops by index 6 and tier 3 by index 9.
-            do {
+            int highestIndex = HighestTierIndex(i, Economy.getBetCount());
+
+            // Each tier moves at least one index past the tier before it, so tier indices are
+            // strictly increasing. Only a list with fewer bets than tiers runs out, and then the
+            // remaining tiers stay on its last bet.
+            if (indexCount < highestIndex) {
                 indexCount++;
-            } while (indexCount < Economy.getBetCount() - (percentage.Length - i) && engine.machine.PlayPriceForBetLevel(Economy.getBet(indexCount + 1)) < App.Player.credits * percentage[i]);
+            }
+
+            // The search stops at the first index whose next bet's price is not below credits
+            // times the percentage, or at the highest index this tier may take.
+            while (indexCount < highestIndex && engine.machine.PlayPriceForBetLevel(Economy.getBet(indexCount + 1)) < App.Player.credits * percentage[i]) {
+                indexCount++;
+            }
 
             betTier[i] = engine.machine.PlayPriceForBetLevel(Economy.getBet(indexCount));
             betBtnIndex[i] = indexCount;
@@ -88,19 +99,38 @@
     }
 
     /// <summary>
-    /// Fills any zero tier from the top of the list, starting at betCount minus 4 and taking
-    /// consecutive indices. With 10 bets, the first zero tier gets index 6, the next 7, and so on.
+    /// Highest bet index a tier may take. It leaves one bet for each tier above and the last bet
+    /// for the max slot. With 10 bets, tiers 0 to 3 may reach indices 5, 6, 7 and 8, and the max
+    /// slot holds 9. A list with fewer than five bets cannot give every slot its own bet, so there
+    /// each tier may reach the index equal to its position, up to the last bet.
+    /// </summary>
+    int HighestTierIndex(int tier, int betCount) {
+        int reservedIndex = betCount - 1 - (MaxBetSlot - tier);
+
+        // Happens only with fewer than five bets.
+        if (reservedIndex < tier) {
+            return Mathf.Min(tier, betCount - 1);
+        }
+
+        return reservedIndex;
+    }
+
+    /// <summary>
+    /// Fills any zero tier from the top of the list, just below the max bet, taking consecutive
+    /// indices. With 10 bets, the first zero tier gets index 5, the next 6, and so on.
     /// </summary>
     void CheckZeroValues(int betCount) {
         // Get the start point for retrieving Economy.getBet
-        int convertBtnIndex = betCount - betTier.Length;
+        int convertBtnIndex = HighestTierIndex(0, betCount);
 
         for (int i = 0; i < betTier.Length; i++) {
             //checks if value exist for each bet
             if (betTier[i] == 0) {
-                betTier[i] = engine.machine.PlayPriceForBetLevel(Economy.getBet(convertBtnIndex));
+                // The cap only matters on a list too short for every tier.
+                int betIndex = Mathf.Min(convertBtnIndex, HighestTierIndex(i, betCount));
+                betTier[i] = engine.machine.PlayPriceForBetLevel(Economy.getBet(betIndex));
+                betBtnIndex[i] = betIndex;
                 convertBtnIndex = convertBtnIndex + 1;
-                betBtnIndex[i] = convertBtnIndex - 1;
             }
         }
     }
@@ -108,9 +138,9 @@
     public void SetBet(int btnIndex) {
         // sets the correct betIndex for each button
         int betIndex = GetBetIndex(btnIndex);
-        // Slot 4 is the max-bet button, whose index MaxBetAmount sets to the last bet.
-        if (btnIndex == 4) {
-            engine.SetBetLevel(Economy.getBet(betBtnIndex[4]));
+        // MaxBetAmount sets the index of the max-bet button to the last bet.
+        if (btnIndex == MaxBetSlot) {
+            engine.SetBetLevel(Economy.getBet(betBtnIndex[MaxBetSlot]));
         }
         else {
             engine.SetBetLevel(Economy.getBet(betIndex));
@@ -130,10 +160,12 @@
     }
 
     public void MaxBetAmount() {
-        decimal maxBetPrice = engine.machine.PlayPriceForBetLevel(Economy.getBet(Economy.getBetCount() - 1));
+        int lastBetIndex = Economy.getBetCount() - 1;
+        decimal maxBetPrice = engine.machine.PlayPriceForBetLevel(Economy.getBet(lastBetIndex));
         // The max slot always holds the last bet index, whatever the credits are.
-        betBtnIndex[4] = Economy.getBetCount() - 1;
-        BetLabel[4].text = maxBetPrice.ToString("#,##0");
+        // HighestTierIndex keeps the tiers below it.
+        betBtnIndex[MaxBetSlot] = lastBetIndex;
+        BetLabel[MaxBetSlot].text = maxBetPrice.ToString("#,##0");
     }
 
 
